A penguin's heart timing goes wrong in some cases. If the clock is set back, hearts stop until it catches up, and the countdown shows more than one heart's time. If hearts are filled by a refill or friend energy, the old count can carry on, so a heart lost soon after returns too early. If the count began extremely long ago and hearts return quickly, the due hearts may never arrive. Please make all three cases right. Menus should also be able to ask how long until all hearts are back. The save format must stay as it is.

All heart timing hangs on one value, energyRegenStartTime. UpdateEnergy measures from it how many hearts are due, and GetTimeToNextEnergyRegen measures from it how long the next one still takes. Both take for granted that it lies in the recent past and belongs to the heart that is now coming back. Each fault I want to mend is a case where that assumption fails and nothing in these methods notices.

The first case is a clock that moves backwards. Say a heart takes 600 seconds, the penguin has 4 of 5 hearts, the start time is 12:00:00 and the clock is then set to 10:00:00. The elapsed time is minus 7200 seconds, the division gives minus 12, and the regenerated > 0 test fails. No heart comes back until the clock reads 12:10:00. Meanwhile the countdown answers 7800 seconds, although one heart can never need more than 600.

Nothing useful can be measured from a start time in the future, so UpdateEnergy should begin the count again at the present time. In the example the start becomes 10:00:00, the countdown says 600, and the heart arrives at 10:10:00. Little is given away by this: the start only lies ahead of now when the clock went back by more than the heart had already run. A smaller step back leaves the start in the past, and the count simply goes on with less elapsed time.

The countdown needs the same care by itself, because it can be asked before the next update. If negative elapsed time counts as 0, the answer never exceeds one heart's time. For a start in the past the result is what it is today: regeneration seconds minus elapsed seconds, never below 0. The selection menu calls UpdateEnergy with the manager's current time and asks for the countdown with that same clock, so both readings should agree there.

The second case is a stale start after hearts are given. RestoreFullEnergy sets energy to the maximum and leaves the start time alone, and the friend energy conversion adds hearts without touching it either. UpdateEnergy does move the start for a full penguin, but only when it next runs. If a heart is lost before then, the new count inherits time that belonged to a heart which was already given.

With numbers: the start is 12:00:00, the last update runs at 12:08:20 and finds 500 seconds elapsed, then a friend heart takes the penguin from 4 to 5. A heart is lost, and the next update comes at 12:11:40. Today that is 700 seconds over 600, so one heart returns at once, only 200 seconds after the fill. With the count restarted at the fill, 200 seconds have run and the heart is due at 12:18:20.

Neither filling method receives the time, and their signatures have to stay, since the buttons call them as they are. Reading the system clock here would be wrong, because the rest of the program goes through DateTimeManager, which may well differ from it. Clearing the start time on a fill is tempting too, but then a heart lost just before the game closes would only start counting at the next launch, and the player would lose all the time away.

So I remember the time that the last UpdateEnergy call was given and use it as the moment of the fill. That matches what the method already does for a full penguin, whose start time follows each update. The helper only ever moves the start forward, so before the first update, when the remembered time is still DateTime.MinValue, it does nothing. A fill in that short window then behaves as it does now, until an update sees the full penguin.

A conversion that does not fill the penguin must leave the count alone. Going from 2 to 4 of 5 hearts still leaves one on its way, and the seconds it has already run belong to the player. That is why the conversion restarts the count only once energy reaches the maximum, while RestoreFullEnergy always does. I do it before the energy notification goes out, so that a listener which asks for the timing already gets the new state.

The third case is the cast. A new penguin starts with DateTime.MinValue, and if it drops below the maximum before any update, the elapsed time is around 64 billion seconds. At 600 seconds a heart the quotient fits an int, but at 20 seconds it is about 3.2 billion, which does not. The result of such a cast is unspecified and is typically negative, so no heart comes back. Limiting the quotient to the number of missing hearts before casting removes the problem, and also the need for the later Math.Min on energy.

With the count limited like that, UpdateEnergy gets simpler. It adds the hearts, sets the start to now if the penguin is full, and otherwise advances it by whole hearts so that the remainder is kept. The example in its comment still holds: 1300 seconds at 600 a heart give two hearts and leave 100 seconds run. A regeneration time of 0 or less still brings nothing back, and the notification is still sent only when hearts came back.

The time until every heart is back follows from the same elapsed value: missing hearts times the regeneration seconds, minus what has run. With three missing and 1300 seconds elapsed that is 500 seconds. After an update one is missing and 100 seconds have run, which is again 500, so the answer does not depend on whether an update came first. Adding whole hearts on top of the existing countdown would break this, because that one stops at 0 when several hearts are overdue. When nothing is regenerating the answer is 0, and IsEnergyRegenerating is false both for a full penguin and for one whose hearts never return.

The remembered update time does not go into the save data. The layout comment fixes header, level, energy and start time, and existing saves depend on that order. After loading, the first update supplies a fresh value, so nothing is lost by leaving it out. I say so in that comment, because someone who meets the second DateTime field would otherwise wonder whether it was forgotten there.

Tests should pin the 12:00:00 to 10:00:00 step with a countdown of 600 and a heart ten minutes later, and the friend heart example with nothing back at 12:11:40 and one back at 12:18:20. A partial conversion should keep its progress. A new penguin at 20 seconds a heart that loses one before its first update should get it back on that update. The full countdown should give 500 both before and after the update in the 1300 second example. These tests probably need the game event manager to be set up, since UpdateEnergy notifies it.

@@ -20,9 +20,16 @@
 	public int energy;
 
 	/// <summary>
-	/// When the heart now coming back started to; only meaningful while below the maximum.
+	/// When the heart now coming back started to. At the maximum no heart is coming back, and this
+	/// follows the updates instead, so that a heart lost later has a time to start from.
 	/// </summary>
 	private DateTime energyRegenStartTime;
+
+	/// <summary>
+	/// The time given to the last UpdateEnergy call, DateTime.MinValue before the first one. Hearts
+	/// filled between two updates count as filled at this time.
+	/// </summary>
+	private DateTime lastEnergyUpdateTime;
 
 	public PenguinItem(PenguinDescription penguinDescription) : base(penguinDescription)
 	{
@@ -33,6 +40,7 @@
 		}
 		energy = penguinDescription.maxEnergy;
 		energyRegenStartTime = DateTime.MinValue;
+		lastEnergyUpdateTime = DateTime.MinValue;
 	}
 
 	// Description may be updated at any time, please make sure
@@ -106,34 +114,60 @@
 	/// <summary>
 	/// Brings back every heart whose time has come. For example, with 600 seconds a heart and 1300
 	/// seconds since the last one started, two hearts come back and the third has run 100 seconds.
-	/// A full penguin keeps its start time at now, so a heart lost later starts from there.
+	/// A full penguin keeps its start time at now, so a heart lost later starts from there. When the
+	/// clock was set back to before the start time, the heart coming back starts again from now.
 	/// </summary>
 	public void UpdateEnergy(DateTime now)
 	{
-		if (energy >= penguinDescription.maxEnergy)
+		lastEnergyUpdateTime = now;
+
+		if (energy >= penguinDescription.maxEnergy || energyRegenStartTime > now)
 		{
 			energyRegenStartTime = now;
 			return;
 		}
 
+		int regenerated = CountRegeneratedHearts(now);
+		if (regenerated <= 0)
+		{
+			return;
+		}
+
+		energy += regenerated;
+		if (energy >= penguinDescription.maxEnergy)
+		{
+			energyRegenStartTime = now;
+		}
+		else
+		{
+			energyRegenStartTime = energyRegenStartTime.AddSeconds((double) regenerated * penguinDescription.energyRegenSeconds);
+		}
+		GameEventManager.instance.NotifyPenguinEnergyChanged(this);
+	}
+
+	/// <summary>
+	/// The hearts whose time has come since the start time, never more than are missing.
+	/// </summary>
+	private int CountRegeneratedHearts(DateTime now)
+	{
+		int missing = penguinDescription.maxEnergy - energy;
 		int regenSeconds = penguinDescription.energyRegenSeconds;
-		if (regenSeconds <= 0)
+		if (missing <= 0 || regenSeconds <= 0)
 		{
 			// Without a regeneration time hearts do not come back.
-			return;
-		}
-
-		int regenerated = (int) ((now - energyRegenStartTime).TotalSeconds / regenSeconds);
-		if (regenerated > 0)
-		{
-			energy = Math.Min(energy + regenerated, penguinDescription.maxEnergy);
-			energyRegenStartTime = energyRegenStartTime.AddSeconds((double) regenerated * regenSeconds);
-			if (energy >= penguinDescription.maxEnergy)
-			{
-				energyRegenStartTime = now;
-			}
-			GameEventManager.instance.NotifyPenguinEnergyChanged(this);
-		}
+			return 0;
+		}
+
+		// Limited before the cast, as a start time long ago can give more hearts than an int holds.
+		return (int) Math.Min(missing, GetEnergyRegenElapsedSeconds(now) / regenSeconds);
+	}
+
+	/// <summary>
+	/// Seconds since the start time, 0 when the clock was set back to before it.
+	/// </summary>
+	private double GetEnergyRegenElapsedSeconds(DateTime now)
+	{
+		return Math.Max(0.0, (now - energyRegenStartTime).TotalSeconds);
 	}
 
 	public bool IsEnergyRegenerating()
@@ -142,21 +176,48 @@
 	}
 
 	/// <summary>
-	/// Seconds until the next heart comes back, never below 0.
+	/// Seconds until the next heart comes back, never below 0 or above the time of one heart.
 	/// </summary>
 	public float GetTimeToNextEnergyRegen(DateTime now)
 	{
-		DateTime nextRegenTime = energyRegenStartTime.AddSeconds(penguinDescription.energyRegenSeconds);
-		if (nextRegenTime > now)
-		{
-			return (float) (nextRegenTime - now).TotalSeconds;
-		}
-		return 0f;
+		return GetTimeToRegenerate(1, now);
+	}
+
+	/// <summary>
+	/// Seconds until every missing heart is back, 0 when none is coming back. For example, with 600
+	/// seconds a heart, 3 hearts missing and 1300 seconds run, 500 seconds are left.
+	/// </summary>
+	public float GetTimeToFullEnergy(DateTime now)
+	{
+		if (!IsEnergyRegenerating())
+		{
+			return 0f;
+		}
+		return GetTimeToRegenerate(penguinDescription.maxEnergy - energy, now);
+	}
+
+	private float GetTimeToRegenerate(int hearts, DateTime now)
+	{
+		double totalSeconds = (double) hearts * penguinDescription.energyRegenSeconds;
+		return (float) Math.Max(0.0, totalSeconds - GetEnergyRegenElapsedSeconds(now));
 	}
 
 	public void RestoreFullEnergy()
 	{
 		energy = penguinDescription.maxEnergy;
+		RestartEnergyRegen();
+	}
+
+	/// <summary>
+	/// To be called when the hearts were filled other than by time: the heart that was coming back
+	/// no longer is, so its time must not count for a heart lost later.
+	/// </summary>
+	private void RestartEnergyRegen()
+	{
+		if (lastEnergyUpdateTime > energyRegenStartTime)
+		{
+			energyRegenStartTime = lastEnergyUpdateTime;
+		}
 	}
 
 	/// <summary>
@@ -184,12 +245,17 @@
 		{
 			energy += converted;
 			player.friendEnergy -= converted;
+			if (energy >= penguinDescription.maxEnergy)
+			{
+				RestartEnergyRegen();
+			}
 			GameEventManager.instance.NotifyPenguinEnergyChanged(this);
 		}
 	}
 
 	/// <summary>
-	/// Layout is header, level, energy, then the heart regeneration start time.
+	/// Layout is header, level, energy, then the heart regeneration start time. The last update time
+	/// is left out, as the first update after loading gives a new one.
 	/// </summary>
 	protected override void WriteSaveDataImpl(UtilBinaryWriter writer)
 	{
